Every time the shared name-list code asks this screen for a row's checked-state or name property, the answer is built from scratch, including looking up which property is meant, although that is the same for every row. The cost is paid per row and per property, so it grows with the length of the client name list. Make these two per-row answers cheaper to produce. They must still identify the same property, read the live value of the row they were requested for, and stay checked by the compiler. Nothing else about the screen should change.

The two members that matter here are IsCheckedProperty and NameValueProperty. Each takes a row and returns an expression tree, written as a lambda that captures the row and reads one property of it. They look as cheap as the one-line accessors beside them, such as IsChecked or NameValue, but they are not. An accessor like NameValue is a plain property read, while a lambda converted to an expression tree becomes a sequence of factory calls that runs in full on every invocation.

For IsCheckedProperty the present lambda does the following each time. It allocates a closure object to hold the row, wraps that closure in a constant node, builds a field access that fetches the row out of the closure, builds a property access on top of that, and wraps the result in a typed lambda. NameValueProperty does the same with name_value and a string result.

The allocation is not the worst of it. For the property access, the C# compiler passes the getter method rather than the property itself, and the expression library then has to find the property that owns that getter. It does so by going through the properties of the declaring type until one matches. That search always ends at the same property, yet it is repeated for every row and for both members.

This is worth fixing because both methods take a row, so their cost scales with the list. The base class probably calls them while attaching change listeners to the rows it has just loaded, which would make the work recur on each load. How often exactly still has to be checked there, but the cost per call is plain from the lambdas themselves.

Take a list of 200 rows where both trees are requested once per row. Under the present lines that is 400 trees, each with a closure, a constant node, a field access, a property access and a lambda, so 2000 objects before counting any incidental arrays, plus 400 searches for the owning property. If the property is resolved once per member and the row is placed directly in the constant node, the same 400 trees need three objects each, so 1200, and the search happens twice in total, when the two shared members are set up.

So I want to split what varies from what does not. The member being read is fixed for the class, and only the row changes. A small private nested class, RowMember, holds the resolved member and has one method, ReadFrom, that builds the tree for a given row. Two static readonly instances, one for IsChecked and one for name_value, sit next to the window name constant, and the two overrides simply delegate to them.

The simplest faster alternative would be one shared tree per property, returned for every row. That would suffice if the consumer only ever looks at the member's name, but the methods accept a row and today the tree really reads that row. A shared tree could not do so, and anyone compiling and invoking it would get the wrong object or an error. I prefer to keep the promise the signature makes and pay for three small nodes.

Keeping finished trees in a table keyed by row is the other option. It would only help if the same row were asked about repeatedly, it would add a lookup and bookkeeping to the first request, and it would raise the question of when entries go away once the list is replaced. Resolving the member once removes the expensive, truly constant part without holding on to any row.

I also do not want to identify the properties by string. The current comment makes a point of the tree naming the property without a string, and a rename of name_value should keep breaking the build instead of failing at run time. The shared members are therefore created from ordinary selectors, such as row => row.IsChecked, and the constructor takes the member out of the selector's body. That body is a direct member access because the result type matches the property, so the cast is safe for both selectors.

The shape of the returned tree changes slightly, and I should be clear about it. Take a row whose name_value is "A". Today the body is an access to name_value whose target is an access to a captured field, whose target in turn is the closure constant. Afterwards the body is still an access to name_value, but its target is a constant holding the row. Compiling and invoking the tree gives "A" in both cases, and the member name found on the body is name_value in both.

Reading stays live as well. If that row's name_value becomes "B" after the tree has been handed out, invoking it yields "B" under either version, because the constant holds a reference to the row and not a copy of its value. Only code that walks below the body's target and expects a captured field would notice a difference. A change listener that takes a property expression normally looks at the body's member and no deeper, so I expect no trouble, though the base class is the place to confirm that.

A null row deserves a thought. The present lambda happily captures null and fails only when the tree is invoked. A constant built from null without a stated type would be typed as object, and the member access would then be rejected while the tree is being built. Giving the constant the type m_client_names explicitly avoids that, so construction still succeeds and the failure stays at the point of invocation. The stated type also covers a row whose runtime type is derived from m_client_names.

Sharing the two instances across view models is safe. Each holds only a reflection member that is assigned in the constructor and never changes, and ReadFrom builds fresh nodes on each call, so there is no mutable state and nothing to lock. No row is reachable from the static fields, so replacing the list frees the old rows as before. The names and signatures of both overrides stay the same. Two using directives are needed, one for expressions and one for reflection, and with the first in place the overrides no longer have to spell out the full namespace.

A test should pin down behaviour rather than timing. For each of the two methods it should check that the body is a member access with the expected name, that invoking the compiled tree returns the row's current value, that changing the row afterwards is reflected, and that trees for two different rows read their own row. A null row should still produce a tree without throwing. If someone wants to confirm the gain, a loop over a few thousand rows comparing allocations would show it, but I would not make the build depend on such a figure.

@@ -5,10 +5,16 @@
  * the base class's generic row operations onto m_client_names fields. Each of the seven button
  * commands calls ChangeNameType with one NameKbnEnum.CustomerRelated code and that button's label,
  * so the grid switches to another kind of client name.
+ *
+ * The accessors run once or more per row, so they should stay cheap. The two that return
+ * expression trees resolve their property once for the whole class (see RowMember) and build only
+ * the part that depends on the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +37,14 @@
     {
         private const string myWindowName = "Y_5_1";
 
+        /// <summary>
+        /// The row properties that are handed out as expression trees. Which property is meant is
+        /// the same for every row, so it is resolved once here and not on each call. Neither field
+        /// refers to a row, so they keep no list alive.
+        /// </summary>
+        private static readonly RowMember<bool> IsCheckedMember = new RowMember<bool>(row => row.IsChecked);
+        private static readonly RowMember<string> NameValueMember = new RowMember<string>(row => row.name_value);
+
 
         /// <summary>
         /// These labels are plain auto-properties, so assigning one raises no PropertyChanged. A
@@ -177,9 +191,10 @@
         /// <summary>
         /// Returns an expression tree whose body reads this row's IsChecked. It identifies the
         /// property without using a string name, and NameValueProperty does the same for
-        /// name_value.
-        /// </summary>
-        protected override System.Linq.Expressions.Expression<Func<bool>> IsCheckedProperty(m_client_names row) { return () => row.IsChecked; }
+        /// name_value. A lambda written here as () => row.IsChecked would give an equivalent tree,
+        /// but it would search for the property again for every row.
+        /// </summary>
+        protected override Expression<Func<bool>> IsCheckedProperty(m_client_names row) { return IsCheckedMember.ReadFrom(row); }
 
         protected override bool IsChanged(m_client_names row) { return row.IsChanged; }
 
@@ -189,7 +204,7 @@
 
         protected override void SetNameValue(m_client_names row, string value) { row.name_value = value; }
 
-        protected override System.Linq.Expressions.Expression<Func<string>> NameValueProperty(m_client_names row) { return () => row.name_value; }
+        protected override Expression<Func<string>> NameValueProperty(m_client_names row) { return NameValueMember.ReadFrom(row); }
 
         protected override int Order(m_client_names row) { return row.order; }
 
@@ -209,5 +224,40 @@
         /// </summary>
         protected override void SetToolTip(m_client_names row, string value) { row.ToolTipString = value; }
         #endregion
+
+        #region RowMember
+        /// <summary>
+        /// One property of m_client_names, resolved when the instance is created. ReadFrom then
+        /// builds the expression tree for a single row without looking the property up again.
+        /// Instances never change after construction, so they can be shared by all view models.
+        /// </summary>
+        private sealed class RowMember<TValue>
+        {
+            private readonly MemberInfo _member;
+
+            /// <summary>
+            /// The selector must be a direct property read such as row => row.IsChecked. Naming the
+            /// property this way keeps it checked by the compiler.
+            /// </summary>
+            public RowMember(Expression<Func<m_client_names, TValue>> selector)
+            {
+                _member = ((MemberExpression)selector.Body).Member;
+            }
+
+            /// <summary>
+            /// Returns a tree that reads the property from the given row. The tree refers to the
+            /// row itself, so it gives the value at the time it is evaluated.
+            /// </summary>
+            public Expression<Func<TValue>> ReadFrom(m_client_names row)
+            {
+                // The type is stated explicitly because a null constant would otherwise be typed as
+                // object, and the property access below would be rejected.
+                var target = Expression.Constant(row, typeof(m_client_names));
+                var read = Expression.MakeMemberAccess(target, _member);
+
+                return Expression.Lambda<Func<TValue>>(read);
+            }
+        }
+        #endregion
     }
 }
